The mission 3 tests only ever tap a spotlight in two ways: at once, long before its ring closes, or just as the shrinking outer ring reaches the inner one. Nothing plays a late tap, where the player waits too long and the outer ring has already shrunk well inside the inner one. The scoring rule for that side is only checked by setting ring scales by hand on a parked spotlight, never through a real tap in a running scene. The tests should be able to tap at a chosen ring size, and late taps at several sizes should be checked for their points.

The helpers in this test class drive a scene frame by frame and tap spotlights through their screen point. `TapOnTime` steps the engine while the outer ring's `localScale.x` is above 1.05 and then calls `Tap`. The other way to tap is to call `Tap` on a freshly shown spotlight, which the story test uses for the early miss. So a real tap only ever lands near scale 1 or near the ring's starting size.

The ring-size rule itself is pinned by `PointsFollowTheRingSizeAndSurvivalShowsNoPopup`. It sets the outer scale on a spotlight by hand and reads `GetPoints`: scale 1 gives 100, 0.5 gives 50, 1.2 gives 80 and 0 gives 0. That test shows the formula but never shows it at work in a running scene. The part of the rule that covers a shrunk ring, scale below 1, is never reached by a tap. If the game stopped adding points for a late hit, or added them without the "+" popup, nothing here would notice.

What I want is to choose the ring size at which the tap happens. The simplest way is to pull the body of `TapOnTime` into a helper that takes the target scale, `TapAtScale(Spotlight s, float scale)`. It keeps the same loop, stepping while the outer scale is above the target and then tapping. `TapOnTime` then becomes a call with 1.05, so the two tests that use it behave exactly as now. I prefer this to a second loop copied into the new test, because the frame-stepping rule then lives in one place next to `Tap`. I also prefer it to setting `localScale` by hand before a tap. The shrinking is driven by the spotlight itself, so a forced scale would probably be overwritten on the next frame, and the point is to test what a player can really do.

With that helper I can add a theory that loads story mode the way `AStoryBurstThroughTheScene` does. It runs 4.5 seconds, takes the first shown spotlight and taps it once its ring is at a given percentage of the inner one. I pass the target as an integer percent and divide by 100f inside the test. That avoids float literals such as 0.9f, which sits just below 0.9, so 100 times it would truncate to 89 and skew the expected range. The cases are 90, 60 and 30, which spread across the shrunk side without going near 0, where the ring shrinks to nothing and costs life instead.

The loop stops on the first frame where the scale is at or below the target, so the ring has usually passed it by part of a frame. Under the formula, points below scale 1 are 100 × scale, so the tap can only land at or below the percent. The story test already allows 85 to 100 for a tap at the 1.05 threshold, an allowance of up to 10 points for one frame of shrinking. I use the same 10-point window, from percent − 10 to percent.

For 60, the helper steps until the outer scale is at or under 0.6, taps, and the expected missionPoints lie between 50 and 60. Today no test can say this. The only real taps give either no points (the early tap) or 85 to 100 (the on-time tap). For 30 the range is 20 to 30, which also shows that a late tap still scores rather than counting as a miss. I also check that the tapped spotlight stops running and that a "+" text shows, as the story test does after its on-time hit.

The new test relies on missionPoints being 0 when the scene starts. `ARingThatShrinksToNothingCostsLifeOnceAndShakesTheCamera` asserts exactly that after a story scene with no hits, so it is probably safe. It also relies on the first spotlight shown after 4.5 seconds still starting above scale 1, which the story test already depends on through `TapOnTime`. I leave the vibration count out of the new case. Whether a late but scoring tap vibrates is not something the current tests pin down, and I do not want to guess it.

The file's header comment describes the helpers as tapping either at once or when the outer ring has shrunk to about the inner one's scale. With the new helper that is no longer the whole story, so I extend that sentence to mention a chosen smaller scale. The summary on `TapOnTime` stays true, since it still taps where the rings meet.

@@ -1,8 +1,9 @@
 /*
  * Drives mission 3 scenes frame by frame and checks spotlight bursts, ring-size scoring, misses,
  * round ends and the story target. Helpers wait until a running spotlight is on the stage, then
- * tap its screen point either at once or when its outer ring has shrunk to about the inner one's
- * scale. Vibrations and spotlight activations are measured by counting exact log lines. Each test
+ * tap its screen point at once, when its outer ring has shrunk to about the inner one's scale, or
+ * when it has shrunk further to a chosen scale. Vibrations and spotlight activations are measured
+ * by counting exact log lines. Each test
  * loads a scene with Play.Scene and runs game time before acting, so the objects the scene builds
  * exist when they are looked up.
  */
@@ -50,11 +51,17 @@
 		EngineHost.Tap(p.x, p.y);
 	}
 
+	/// <summary>Taps once the shrinking outer ring has come down to the given scale.</summary>
+	static void TapAtScale(Spotlight s, float scale)
+	{
+		while (OutputRing(s).localScale.x > scale) EngineHost.Step();
+		Tap(s);
+	}
+
 	/// <summary>Taps when the shrinking outer ring meets the inner one (scale 1).</summary>
 	static void TapOnTime(Spotlight s)
 	{
-		while (OutputRing(s).localScale.x > 1.05f) EngineHost.Step();
-		Tap(s);
+		TapAtScale(s, 1.05f);
 	}
 
 	static ResultMovie ShownResult()
@@ -126,6 +133,25 @@
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(TextMesh)), t => ((TextMesh)t).text.StartsWith("+"));
 	}
 
+	[Theory]
+	[InlineData(90)]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void ALateTapScoresByHowFarTheRingHasShrunk(int percent)
+	{
+		Play.Scene(3, 0);
+		EngineHost.Run(4.5f);
+		ScorerManager scorer = Play.Scorer;
+		Spotlight spot = NextShown();
+		// The target is given in percent so that no float literal truncates below it.
+		TapAtScale(spot, percent / 100f);
+		Assert.False(spot.isRunning);
+		// Below scale 1 the points are 100 × scale; the tap lands up to a frame past the target,
+		// so the same 10-point allowance as the on-time tap applies.
+		Assert.InRange(scorer.missionPoints, percent - 10, percent);
+		Assert.Contains(Object.FindObjectsOfType(typeof(TextMesh)), t => ((TextMesh)t).text.StartsWith("+"));
+	}
+
 	[Fact]
 	public void ARingThatShrinksToNothingCostsLifeOnceAndShakesTheCamera()
 	{
